The selection test for the menu commands checks template-only commands unevenly. With nothing selected it never tries "opdater filer" or "opdater skabelon". With the website selected it skips editing the template, its page and "opdater skabelon". With the Skabeloner folder selected it skips three commands. Every template command should refuse every non-template selection with the same message, so that a command that accepts the website or folder node is caught.

The test `D5_D6_MenuItemsSayWhatMustBeSelected` first clears the tree selection. It then loops over three template commands: `opretUnderskabelon`, `redigerSkabelon` and `redigerSkabelonSide`. Each must answer "Du skal vælge en skabelon". Later it selects "Min side" and checks `opretUnderskabelon` and `opdaterFiler`. It then selects "Skabeloner" and checks `opdaterSkabelon` and `opretUnderskabelon`. All five commands need a template, but each selection is tried on a different handful of them. That makes seven checks out of a possible fifteen.

This gap matters. A handler that only tests for a null selection passes the null case and fails on the website or folder node. Such a handler would treat "Min side" as a template and open an edit dialog or merge files. Today nothing exercises `redigerSkabelon` or `redigerSkabelonSide` with the website or the folder selected. Nothing exercises `opdaterFiler` with nothing selected or with the folder selected. The folder node is the likeliest to be mistaken for a template, because it sits one level above them.

I want one list of the template commands and the same check for each of the three non-template selections. I could add the eight missing asserts one by one, but that repeats the pattern the test already uses and makes the next gap easy to miss. A shared array does the job better. It is used by the null-selection loop and then by a loop over "Min side" and "Skabeloner". A command added to the array is then checked in all three cases at once. Every existing check stays covered, because each command already checked is in the array and each selection already used is in the new loop.

The `opdaterHjemmeside` check has to stay after the loop, and it must still run with the folder node selected. The loop visits "Min side" first and "Skabeloner" last, so the selection is right when it runs. I keep the comment about the folder not counting as a website, and I add a short one that says what the shared list stands for. `Click` with only `Reply(DialogResult.OK)` fails the call if a command opens a dialog instead of the message box. So a command that wrongly accepts the website node fails here, rather than hanging or editing the sample data.

Two examples. With nothing selected, clicking `opdaterFilerToolStripMenuItem` is never tried today. Under the new lines it must return exactly `{"Du skal vælge en skabelon"}`. With "Min side" selected, `redigerSkabelonSideToolStripMenuItem` is likewise never tried today. Under the new lines it must return the same single message, not open the page editor. All in all the test goes from seven template-command checks to fifteen. The messages and the other commands' checks stay as they are.

@@ -139,7 +139,10 @@
 				d.Tree.SelectedNode = null;
 				Assert.Equal(new[] {"Du skal vælge en hjemmeside eller skabelon"}, d.Click("opretSkabelonToolStripMenuItem", Reply(DialogResult.OK)));
 				Assert.Equal(new[] {"Vælg en hjemmeside"}, d.Click("redigerHjemmesideToolStripMenuItem", Reply(DialogResult.OK)));
-				foreach(string item in new[] {"opretUnderskabelonToolStripMenuItem", "redigerSkabelonToolStripMenuItem", "redigerSkabelonSideToolStripMenuItem"})
+				// Every command that acts on a template is checked against each selection that is
+				// not a template: nothing here, then the website node and the Skabeloner folder.
+				string[] templateItems = {"opretUnderskabelonToolStripMenuItem", "redigerSkabelonToolStripMenuItem", "redigerSkabelonSideToolStripMenuItem", "opdaterFilerToolStripMenuItem", "opdaterSkabelonToolStripMenuItem"};
+				foreach(string item in templateItems)
 					Assert.Equal(new[] {"Du skal vælge en skabelon"}, d.Click(item, Reply(DialogResult.OK)));
 				Assert.Equal(new[] {"Du skal vælge en hjemmeside"}, d.Click("opdaterHjemmesideToolStripMenuItem", Reply(DialogResult.OK)));
 				// These two commands show no modal window here. Click gets no answers, and any
@@ -149,12 +152,13 @@
 				// Selecting the website node or the Skabeloner folder is not enough for commands
 				// that need a template. The folder node also does not count as a website for
 				// opdaterHjemmeside.
-				d.Select("Min side");
-				Assert.Equal(new[] {"Du skal vælge en skabelon"}, d.Click("opretUnderskabelonToolStripMenuItem", Reply(DialogResult.OK)));
-				Assert.Equal(new[] {"Du skal vælge en skabelon"}, d.Click("opdaterFilerToolStripMenuItem", Reply(DialogResult.OK)));
-				d.Select("Skabeloner");
-				Assert.Equal(new[] {"Du skal vælge en skabelon"}, d.Click("opdaterSkabelonToolStripMenuItem", Reply(DialogResult.OK)));
-				Assert.Equal(new[] {"Du skal vælge en skabelon"}, d.Click("opretUnderskabelonToolStripMenuItem", Reply(DialogResult.OK)));
+				// The loop ends with Skabeloner selected, which the opdaterHjemmeside check needs.
+				foreach(string node in new[] {"Min side", "Skabeloner"})
+				{
+					d.Select(node);
+					foreach(string item in templateItems)
+						Assert.Equal(new[] {"Du skal vælge en skabelon"}, d.Click(item, Reply(DialogResult.OK)));
+				}
 				Assert.Equal(new[] {"Du skal vælge en hjemmeside"}, d.Click("opdaterHjemmesideToolStripMenuItem", Reply(DialogResult.OK)));
 			}
 		}
